The bold, tilt and underline buttons on the static-text panel flip their per-area flag with an eight-line if/else that sets true or false by hand. This is noisy and hides the intent. Each click should read as a plain toggle, with behaviour unchanged.

In simpleButtonBold_Click, the B, T and U cases do the same thing for each preview child whose Tag matches selectedArea. They rebuild the font with one style bit XOR-ed, then flip a StaticTextProperty flag and store it in StaticTextDI. The flip is spelled out as "if the flag is set, set it to false, otherwise set it to true", which costs eight lines per case for a single negation. Right below each loop the handler already flips m_bBold, m_bBilt and m_bUnderline with the compact `x = !x` form. So the same method uses two idioms for the same operation, and the long one makes the three cases harder to scan and compare.

I am replacing each if/else with a direct negation of the flag: StaticTextProperty.TextBold, TextTilt or TextUnderline becomes its own negation. This matches the idiom already used a few lines further down. I could also fold the flip into the StaticTextDI assignment, or derive the flag from the new font's style bit. Folding it in would bury the side effect on StaticTextProperty inside an indexer assignment. Deriving it from the font would change behaviour when the control's font and the stored flag disagree. A plain negation keeps the read-once, write-once shape the if/else has today.

Nothing else moves. The XOR on the font style stays. So do the StaticTextDI write that follows, the m_b* toggles and the DefaultItem writes. The flag is read once and written once, exactly as in the branches it replaces. If two preview children carry the same tag, the flag still flips once per match, as it does now. The comment in the summary about flipping the matching flag stays true. A test should pin down that with TextBold true, one click on B leaves it false and the area's StaticTextDI entry false. A second click returns both to true. Tilt and underline should behave the same way.

For example, if StaticTextProperty.TextTilt is false when T is clicked on a selected static-text area, the old branch sets it to true and the negation gives true. If TextUnderline is true, both give false.

@@ -502,14 +502,7 @@
                             // are kept.
                             Font newFont = new Font(oldFont, oldFont.Style ^ FontStyle.Bold);
                             ctrl.Font = newFont;
-                            if (StaticTextProperty.TextBold)
-                            {
-                                StaticTextProperty.TextBold = false;
-                            }
-                            else
-                            {
-                                StaticTextProperty.TextBold = true;
-                            }
+                            StaticTextProperty.TextBold = !StaticTextProperty.TextBold;
                             // StaticTextDI is indexed directly, so the selected area needs an
                             // entry there when its control is found.
                             MainForm.StaticTextDI[this.selectedArea].TextBold = StaticTextProperty.TextBold;
@@ -537,14 +530,7 @@
                             // calls tilt.
                             Font newFont = new Font(oldFont, oldFont.Style ^ FontStyle.Italic);
                             ctrl.Font = newFont;
-                            if (StaticTextProperty.TextTilt)
-                            {
-                                StaticTextProperty.TextTilt = false;
-                            }
-                            else
-                            {
-                                StaticTextProperty.TextTilt = true;
-                            }
+                            StaticTextProperty.TextTilt = !StaticTextProperty.TextTilt;
                             MainForm.StaticTextDI[this.selectedArea].TextTilt = StaticTextProperty.TextTilt;
                         }
                     }
@@ -568,14 +554,7 @@
                             // as TextUnderline.
                             Font newFont = new Font(oldFont, oldFont.Style ^ FontStyle.Underline);
                             ctrl.Font = newFont;
-                            if (StaticTextProperty.TextUnderline)
-                            {
-                                StaticTextProperty.TextUnderline = false;
-                            }
-                            else
-                            {
-                                StaticTextProperty.TextUnderline = true;
-                            }
+                            StaticTextProperty.TextUnderline = !StaticTextProperty.TextUnderline;
                             MainForm.StaticTextDI[this.selectedArea].TextUnderline = StaticTextProperty.TextUnderline;
                         }
                     }
